The contact repository can return every contact in MASTER.ABM or look contacts up by exact name or ID, with nothing in between. A screen that lists contacts has to load the entire record just to show the first few, and cannot narrow the list by part of a name.

Let callers of the repository class read contacts a page at a time in Contact_ID order, optionally limited to names containing some text, without reading further than the page needs. Existing lookups must return what they return today. The description of the all-contacts lookup wrongly promises to leave out company contacts; correct it.

GetAllContacts today builds a list, opens a GenericRecord with an empty ABContact, calls FetchGE and then FetchNext until nothing is left, and only then hands the list back. There is no way to stop early. A caller that wants twenty rows for a picker pays for every row in the record, both in fetches and in entities held in memory. The only narrower reads are exact ones: GetContactByName matches a full name through key number 1, and GetContactsByContactIds needs the IDs in advance.

The walk itself is already the right tool. The comment beside the loop says that an empty key with FetchGE starts at the first row. So FetchGE is a seek on whatever key the Data entity carries, and FetchNext moves on from there. If I put a Contact_ID into the key instead of leaving it empty, the same loop should begin at that contact. GetContactsByContactIds already fills PrimaryKey with an ABContactKey for its FetchEQ call, so the way to place an ID in the key is established here too.

That leads me to page by last seen ID and not by page number. A page number would force a walk from the first row and a count of skipped rows on every request, so late pages would cost nearly as much as GetAllContacts. It would also drift: if someone deletes a contact from an earlier page, every later row moves up by one and a contact is missed. Resuming from an ID costs one seek and does not depend on what happened to earlier rows.

The seek is greater-or-equal, so resuming after an ID normally lands on the very contact that ended the previous page. That row has to be dropped. I do it with SkipWhile comparing the row's Contact_ID with the one passed in, not with an unconditional Skip(1). If the boundary contact has been deleted in the meantime, FetchGE lands on its successor, which the caller has not seen, and an unconditional skip would lose it.

Take a record with IDs A1, B2, C3, D4 and E5, named Adams, Baker, Adamson, no name, and Evans. Today the smallest walk a caller can get is GetAllContacts, which fetches all five. With a page size of 2 and no starting ID, the new method returns A1 and B2 and stops there. Passing B2 back seeks to B2, drops it, and returns C3 and D4. Passing D4 returns only E5, and a page shorter than requested tells the caller it is the last one. If B2 disappears between the first two calls, the seek lands on C3, the comparison does not match, and C3 is kept.

When the number of contacts is an exact multiple of the page size, the last full page looks like any other, and the next call returns an empty list. That is still shorter than the page size, so the same rule ends the loop. I prefer that to fetching one extra row per page merely to report whether more exist. The result is an IList, so the caller can read the count and the last ID directly.

The name filter belongs inside the paging, before the limit is applied. If the caller filtered each page itself, pages would arrive with odd sizes and the short-page rule would stop working. In the example, the text "adam" with a page size of 2 gives A1 and C3 in one page. Matching ignores case with the current culture, which suits text a person types. D4 has no name, so it must simply not match and not fail; the null test on Contact_name covers that. A rare text can still walk to the end of the record, because the filter has no key to lean on, but the matches are still returned a page at a time.

A page size below 1 has no sensible meaning. Take would quietly give an empty list for 0, and by the short-page rule a caller might even read that oddly, so I throw ArgumentOutOfRangeException. When the file number is 0 the method returns null, the same signal that GetAllContacts and GetContactsByContactIds give for a missing MASTER.ABM. A different convention for one method would only trip callers up.

A fourth reading method would mean yet another copy of the file number test with its comment, and another copy of the GenericRecord constructor call with its four arguments. I would rather gather both now. One property answers whether there is a contact file, one helper opens the record around a given entity, and one iterator does the walk. GetAllContacts becomes that iterator started without an ID and turned into a list, so it still fetches every row in the same order and still returns null when there is no file.

The iterator keeps one detail of the present loop that matters: after a row is handed out, Data gets a fresh ABContact before FetchNext runs. Without that, every element of the list could be the same object holding the last row. The iterator is lazy, which is what lets Take stop the fetching, but it stays private and both users call ToList before returning. Callers therefore never hold a half-finished walk over an open record.

GetContactByName still goes through key number 1 and returns the first match, or null when there is none. I flatten its nested conditions on the way, since the file test now reads as an early return like its neighbours. GetContactsByContactIds now opens its record with an empty entity instead of none. That makes no difference, because each pass of its loop assigns its own Data before fetching.

The summary of GetAllContacts says it returns the non-company contacts, while the comment inside it admits that the walk takes every row. Callers may rely on either reading, but the behaviour is what they actually get, so I correct the text and leave the result alone. Filtering company contacts out here would silently shrink existing results.

The page method is reachable through ABContactRepository itself. The contact service holds that concrete type, so it can use paging right away; code that resolves IABContactRepository from the container cannot until the interface gains the member. Changing the interface would oblige any other implementation to follow, so I leave that as a separate decision. The Get calls that services make today are unaffected, because nothing they bind to changes its signature.

Two assumptions still have to be checked against real data: that FetchGE without arguments walks in Contact_ID order, which the FetchEQ call on PrimaryKey makes probable, and that the mapper fills PrimaryKey on fetched rows exactly as it would be passed back. A test should seed the five contacts above and pin down that pages of 2 joined together equal GetAllContacts, with no repeats or gaps. It should also cover resuming after a deleted boundary contact, the name filter with a nameless row, an exact multiple ending in an empty page, a page size of 0 throwing, and null when no file is configured.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AcctgInfrastructure.DataMappers;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Repository for contacts stored as record 1 of MASTER.ABM; the shared base class supplies
-    /// Get, Add, Update and Remove.
+    /// Get, Add, Update and Remove. Contacts can also be looked up by name or ID, and read in
+    /// Contact_ID order, either all at once or one page at a time.
     /// </summary>
     public class ABContactRepository : EnhancedRepositoryBase<ABContact, ABContactKey>, IABContactRepository
     {
@@ -58,23 +60,45 @@
         }
 
         /// <summary>
-        /// Gets all the non-company contacts in the repository.
+        /// Gets all the contacts in the repository, company contacts included.
         /// </summary>
-        /// <returns>IEnumerable object having all the non-company contacts in it.</returns>
+        /// <returns>IEnumerable object having all the contacts in it.</returns>
         public IEnumerable<ABContact> GetAllContacts()
         {
-            if (_fileNum == 0)   // _fileNum will be 0 if there is no MASTER.ABM file specified in DataFolder
+            if (!HasContactFile)
                 return null;
-            var abContactList = new List<ABContact>();
-            GenericRecord<ABContact> abContactRec = new GenericRecord<ABContact>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new ABContact() };
-            // An empty key with FetchGE starts at the first row, so this walks every row in the
-            // record, despite what the summary says about excluding company contacts.
-            for (bool fetched = abContactRec.FetchGE(); fetched; fetched = abContactRec.FetchNext())
+            return ReadContactsFrom(null).ToList();
+        }
+
+        /// <summary>
+        /// Gets one page of contacts in Contact_ID order, reading no further than the page needs.
+        /// </summary>
+        /// <param name="afterContactId">Contact_ID of the last contact on the previous page, exactly as it was returned.
+        /// Null or empty gives the first page.</param>
+        /// <param name="pageSize">The largest number of contacts to return; at least 1.</param>
+        /// <param name="nameText">Text the contact name must contain, ignoring case. Null or empty accepts every contact.</param>
+        /// <returns>The contacts on the page. A page with fewer than pageSize contacts is the last one.
+        /// Returns null if there is no MASTER.ABM file.</returns>
+        public IList<ABContact> GetContactPage(string afterContactId, int pageSize, string nameText)
+        {
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            if (!HasContactFile)
+                return null;
+
+            IEnumerable<ABContact> contacts = ReadContactsFrom(afterContactId);
+            if (!string.IsNullOrEmpty(afterContactId))
             {
-                abContactList.Add(abContactRec.Data);
-                abContactRec.Data = new ABContact();
+                // The walk starts on the previous page's last contact, unless that contact has been
+                // deleted since. Only the contact itself is skipped, never its successor.
+                contacts = contacts.SkipWhile(contact => contact.PrimaryKey.Contact_ID == afterContactId);
             }
-            return abContactList;
+            if (!string.IsNullOrEmpty(nameText))
+            {
+                contacts = contacts.Where(contact => contact.Contact_name != null
+                    && contact.Contact_name.IndexOf(nameText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+            return contacts.Take(pageSize).ToList();
         }
 
         /// <summary>
@@ -84,18 +108,12 @@
         /// <returns>An ABContact object with the given contact name. If not found, this method returns a null object.</returns>
         public ABContact GetContactByName(string name)
         {
-            if (_fileNum != 0) // _fileNum will be 0 if there is no MASTER.ABM file specified in DataFolder
-            {
-                var abContactRec = new GenericRecord<ABContact>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new ABContact { Contact_name = name } };
-                // Key number 1 is the contact-name key. On duplicate names, the first match in
-                // that key order is returned.
-                if (abContactRec.FetchEQ(1))
-                {
-                    return abContactRec.Data;
-                }
-            }
-            return null;
-
+            if (!HasContactFile)
+                return null;
+            var abContactRec = OpenContactRecord(new ABContact { Contact_name = name });
+            // Key number 1 is the contact-name key. On duplicate names, the first match in
+            // that key order is returned.
+            return abContactRec.FetchEQ(1) ? abContactRec.Data : null;
         }
 
         /// <summary>
@@ -105,13 +123,13 @@
         /// <returns></returns>
         public IEnumerable<ABContact> GetContactsByContactIds(Collection<string> contactIds)
         {
-            if (_fileNum == 0)   // _fileNum will be 0 if there is no MASTER.ABM file specified in DataFolder
+            if (!HasContactFile)
                 return null;
 
             List<ABContact> abContactList = new List<ABContact>();
             // A single record object is reused for every ID. Each pass assigns new Data, so
             // entities already in the list are not overwritten.
-            GenericRecord<ABContact> abContactRec = new GenericRecord<ABContact>(_fileNum, _dataFolder, RecordNum, DataMapper);
+            GenericRecord<ABContact> abContactRec = OpenContactRecord(new ABContact());
             foreach (string contactId in contactIds)
             {
                 abContactRec.Data = new ABContact { PrimaryKey = new ABContactKey { Contact_ID = contactId } };
@@ -128,6 +146,28 @@
             return Get(contactId) != null;
         }
 
+        // Walks the record in Contact_ID order, starting at the given ID or, if there is no such
+        // contact, at the next one. Rows are fetched only as the caller asks for them.
+        private IEnumerable<ABContact> ReadContactsFrom(string contactId)
+        {
+            // An empty key with FetchGE starts at the first row.
+            var start = string.IsNullOrEmpty(contactId)
+                ? new ABContact()
+                : new ABContact { PrimaryKey = new ABContactKey { Contact_ID = contactId } };
+            var abContactRec = OpenContactRecord(start);
+            for (bool fetched = abContactRec.FetchGE(); fetched; fetched = abContactRec.FetchNext())
+            {
+                yield return abContactRec.Data;
+                // New Data for the next row, so the entity just returned is not overwritten.
+                abContactRec.Data = new ABContact();
+            }
+        }
+
+        private GenericRecord<ABContact> OpenContactRecord(ABContact data)
+        {
+            return new GenericRecord<ABContact>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = data };
+        }
+
         protected override IEnhancedDataMapper EnhancedDataMapper
         {
             get
@@ -138,6 +178,12 @@
             }
         }
 
+        private bool HasContactFile
+        {
+            // _fileNum will be 0 if there is no MASTER.ABM file specified in DataFolder
+            get { return _fileNum != 0; }
+        }
+
         protected override int RecordNum
         {
             get { return 1; }
